An active stance's tooltip is a fixed description set when the effect is registered. It cannot show what the stance is giving right now: the extra speed and physical damage while Manto is active are missing, and so is the damage built up by Luna charges. Make each stance's tooltip keep its description and then list the bonuses currently in force as percentages, always matching what is really applied in combat, so players can judge a stance without guessing. The bonuses themselves, the icon texts and the tooltips of passives and debuffs must stay exactly as they are.

The tooltip of every effect comes from one assignment in RegisterSE, se.m_tooltip = tooltip, made once when the effect is created. What a stance gives is not fixed in the same way. The base class multiplies speed by 1.10 and the five physical damage types by 1.15 only while Toki is true, and SE_PosturaLuna scales damage by its current Cargas. A string filled in at registration cannot follow either of those, so the text and the effect are bound to drift apart.

The second half of the problem is where the numbers live. SE_PosturaViento has 1.15 inside a ModifySpeed body, SE_PosturaNorte has 1.35 and 0.5 inside two expression bodies, SE_PosturaAgua has 1.6 in another, and SE_PosturaLuz has 0.35 in a ModifyAttack body. Nothing outside those methods can ask a stance what its bonus is. If I only wrote a tooltip method, I would have to type every number a second time, and the first balance change would make the tooltip lie.

So I want each stance to state its factors as values, with one place that applies them and the same place describing them. A stance then says that its speed factor is 1.15 and nothing more. The combat hooks and the tooltip read the same property, which is what makes "matching what is really applied" hold by construction instead of by care.

The obvious home is SE_PosturaBase, but I decide against it. I know that passives such as SE_RupturaMana and SE_GolpeCerteo also derive from SE_PosturaBase, and they have overrides of their own. A tooltip built there would appear on passives too, and it would describe only the part of their effect that the base knows about. That would be a new inaccuracy, and passives are meant to keep their present text.

Instead I put an abstract SE_PosturaTecnica between the base and the stances. It carries the factors, the hooks and the tooltip, and the six stances that now name SE_PosturaBase directly move onto it. The remaining stances probably need no attention, because they extend one of those six and inherit both the numbers and the description. SE_PosturaBase keeps its signatures and its arithmetic, so anything else deriving from it sees no difference.

The Manto values need one small step of their own. Today 1.10 and 1.15 are literals in the base methods, with the second repeated five times. I name them as protected constants, so the base and the tooltip share them. Both constants are floats with the same values as before, so the multiplication results do not move.

Neutral defaults matter, because the new class overrides hooks for every stance, including those that do not use them today. The multiplicative factors default to 1 and the spirit fraction to 0. Multiplying a float by 1 leaves it alone, so SE_PosturaAgua passing through the stamina hook has no effect. In ModifyAttack I skip the scaling when the factor is 1 and skip the spirit addition when the fraction is 0, so a stance with no damage bonus only runs the base step.

Order inside ModifyAttack has to be kept. SE_PosturaLuz calls the base first and then takes 35% of the physical total, so the Manto bonus feeds into the spirit damage. With 100 physical damage and Manto active, the present lines give 115 physical and add 40.25 spirit, and the new ones do the same because base.ModifyAttack still runs first. The general damage factor sits before the spirit step. No stance sets both, so that order affects nothing now, and a future stance with both would get spirit from the final physical total.

Take SE_PosturaViento with a speed of 5 and Manto active. Present lines give 5 × 1.10 × 1.15 = 6.325, and the shared hook gives the same. The tooltip today is only the registered description. Afterwards it is that description followed by a movement line reading +26.5% and a line for the five physical types reading +15%. With Manto inactive, the movement line reads +15% and the physical line is absent.

SE_PosturaLuna with three charges is the other useful case. Its factor is 1.3, so with Manto active 100 slash damage becomes 149.5 and 20 fire damage becomes 26, before and after. Its tooltip gains a general damage line of +30% and a separate physical line of +15%. I keep those two apart on purpose: the charges scale every type through Modify while Manto scales only the physical ones, and a single merged figure would be wrong for elemental damage. At zero charges the general line disappears.

The percentages keep up to one decimal, because combined factors such as 1.265 do not land on whole numbers and rounding would hide a real half point. I format with the invariant culture, so the separator does not depend on the machine. The sign is always written, which matters for SE_PosturaNorte: its dodge factor of 0.5 shows as -50%, meaning cheaper dodges, beside +35% stamina regeneration.

For the labels I use the game's own localization tokens rather than new translation keys. New keys would have to be added to every language elsewhere, and a missing one would show up raw. The game should resolve these tokens when it displays the tooltip, as it does for its own effects, but that and the exact token names still have to be checked in a running game. It is also worth reading the existing descriptions, since some may already quote a number and would then repeat it.

Callers should not notice any of this. Name and Hash stay on each class with the same values, which matters because the magic guard compares against the Norte and Tormenta hashes and a technique definition takes SE_PosturaEstocada.Hash. SE_PosturaNorte.Cargas stays a public field, since the whirl reads and decrements it. RegistrarGolpe and the icon texts are also left as they are.

Tests should pin down agreement between the two sides. For each stance, with Manto on and off, the speed, stamina, dodge, parry and damage results should equal today's values, and each tooltip percentage should match the ratio measured through the hook. For SE_PosturaLuna, zero, three and four charges should give no general line, +30% and +40%. A passive's tooltip should still be exactly its registered text.

@@ -5,9 +5,13 @@
  * takes the duration from that definition, falling back to the registered effect's ttl. It then
  * adds the effect and overwrites its ttl. Revisar is the counterpart that removes stances when the
  * player is unarmed, dead or the stance has no positive ttl. Every stance derives from
- * SE_PosturaBase, which adds a speed and physical-damage bonus while Manto is active.
+ * SE_PosturaBase, which adds a speed and physical-damage bonus while Manto is active. The stances
+ * do so through SE_PosturaTecnica, where each one declares its bonuses as factors. That class
+ * applies the factors and also lists them in the tooltip, so text and effect cannot disagree.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -79,6 +83,8 @@
             T se = ScriptableObject.CreateInstance<T>();
             se.name = name;
             se.m_name = display;
+            // Fixed description only. Stances append their current bonuses when the tooltip is
+            // requested (see SE_PosturaTecnica.GetTooltipString).
             se.m_tooltip = tooltip;
             se.m_ttl = ttl;
             se.m_icon = icon;
@@ -195,6 +201,14 @@
         /// the stance.
         /// </summary>
         protected static bool Toki => Manto.Active;
+
+        /// <summary>
+        /// Multipliers granted while Manto is active: movement speed, and the five physical damage
+        /// types.
+        /// </summary>
+        protected const float FactorVelocidadToki = 1.10f;
+        protected const float FactorFisicoToki = 1.15f;
+
         protected abstract Tecnica Pasiva { get; }
 
         /// <summary>
@@ -213,7 +227,7 @@
         /// </summary>
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
-            if (Toki) speed *= 1.10f;
+            if (Toki) speed *= FactorVelocidadToki;
         }
 
         /// <summary>
@@ -223,16 +237,97 @@
         public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
         {
             if (!Toki) return;
-            hitData.m_damage.m_blunt *= 1.15f;
-            hitData.m_damage.m_slash *= 1.15f;
-            hitData.m_damage.m_pierce *= 1.15f;
-            hitData.m_damage.m_chop *= 1.15f;
-            hitData.m_damage.m_pickaxe *= 1.15f;
+            hitData.m_damage.m_blunt *= FactorFisicoToki;
+            hitData.m_damage.m_slash *= FactorFisicoToki;
+            hitData.m_damage.m_pierce *= FactorFisicoToki;
+            hitData.m_damage.m_chop *= FactorFisicoToki;
+            hitData.m_damage.m_pickaxe *= FactorFisicoToki;
+        }
+    }
+
+    /// <summary>
+    /// Postura que declara sus bonos como factores. Aquí se aplican y se describen en el tooltip.
+    /// </summary>
+    public abstract class SE_PosturaTecnica : SE_PosturaBase
+    {
+        /// <summary>
+        /// Multipliers of the stance itself, without the Manto bonus. 1 means no effect, and a
+        /// neutral factor gets no line in the tooltip.
+        /// </summary>
+        protected virtual float FactorVelocidad => 1f;
+        protected virtual float FactorRegenEstamina => 1f;
+        protected virtual float FactorEsquiva => 1f;
+        protected virtual float FactorParry => 1f;
+
+        /// <summary>
+        /// Scales every damage type, elemental and spirit included.
+        /// </summary>
+        protected virtual float FactorDano => 1f;
+
+        /// <summary>
+        /// Share of the final physical damage that is added as spirit damage. 0 means none.
+        /// </summary>
+        protected virtual float FraccionEspiritu => 0f;
+
+        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
+        {
+            base.ModifySpeed(baseSpeed, ref speed, character, dir);
+            speed *= FactorVelocidad;
+        }
+
+        public override void ModifyStaminaRegen(ref float staminaRegen) => staminaRegen *= FactorRegenEstamina;
+        public override void ModifyDodgeStaminaUsage(float baseDodgeUse, ref float dodgeUse) => dodgeUse *= FactorEsquiva;
+        public override void ModifyTimedBlockBonus(ref float bonus) => bonus *= FactorParry;
+
+        /// <summary>
+        /// The Manto bonus goes first, then the stance's own factor, and spirit last, so the spirit
+        /// share is taken from the physical damage that is really dealt.
+        /// </summary>
+        public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
+        {
+            base.ModifyAttack(skill, ref hitData);
+            if (FactorDano != 1f) hitData.m_damage.Modify(FactorDano);
+            if (FraccionEspiritu > 0f)
+                hitData.m_damage.m_spirit += hitData.GetTotalPhysicalDamage() * FraccionEspiritu;
+        }
+
+        /// <summary>
+        /// The registered description followed by one line per bonus in force at this moment. The
+        /// labels are the game's own localization tokens.
+        /// </summary>
+        public override string GetTooltipString()
+        {
+            var sb = new StringBuilder(base.GetTooltipString());
+            float velocidad = Toki ? FactorVelocidadToki * FactorVelocidad : FactorVelocidad;
+
+            Linea(sb, "$item_movement_modifier", velocidad - 1f);
+            Linea(sb, "$se_staminaregen", FactorRegenEstamina - 1f);
+            Linea(sb, "$se_dodgestamina", FactorEsquiva - 1f);
+            Linea(sb, "$item_parrybonus", FactorParry - 1f);
+            Linea(sb, "$inventory_damage", FactorDano - 1f);
+            // Manto only scales physical damage, so it gets its own line instead of being merged
+            // with the factor that scales every type.
+            if (Toki)
+                Linea(sb, "$inventory_blunt, $inventory_slash, $inventory_pierce, $inventory_chop, $inventory_pickaxe", FactorFisicoToki - 1f);
+            Linea(sb, "$inventory_spirit", FraccionEspiritu);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a signed percentage with at most one decimal: 0.265 gives "+26.5%" and -0.5
+        /// gives "-50%". A bonus of 0 appends nothing.
+        /// </summary>
+        static void Linea(StringBuilder sb, string etiqueta, float bono)
+        {
+            if (bono == 0f) return;
+            if (sb.Length > 0) sb.Append('\n');
+            string porcentaje = (bono * 100f).ToString("+0.#;-0.#", CultureInfo.InvariantCulture);
+            sb.Append(etiqueta).Append(": <color=orange>").Append(porcentaje).Append("%</color>");
         }
     }
 
     /// <summary>+15% velocidad.</summary>
-    public class SE_PosturaViento : SE_PosturaBase
+    public class SE_PosturaViento : SE_PosturaTecnica
     {
         public const string Name = "MT_PosturaViento";
         /// <summary>
@@ -242,11 +337,7 @@
         public static readonly int Hash = Name.GetStableHashCode();
         protected override Tecnica Pasiva => Tecnica.TajoAire;
 
-        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
-        {
-            base.ModifySpeed(baseSpeed, ref speed, character, dir);
-            speed *= 1.15f;
-        }
+        protected override float FactorVelocidad => 1.15f;
     }
     /// <summary>+15% velocidad.</summary>
     public class SE_PosturaEstocada : SE_PosturaViento
@@ -268,7 +359,7 @@
     }
 
     /// <summary>Regeneración de estamina y esquiva mejoradas.</summary>
-    public class SE_PosturaNorte : SE_PosturaBase
+    public class SE_PosturaNorte : SE_PosturaTecnica
     {
         public const string Name = "MT_PosturaNorte";
         public static readonly int Hash = Name.GetStableHashCode();
@@ -280,8 +371,8 @@
         /// <summary>
         /// Stamina regeneration is multiplied by 1.35 and dodge stamina cost is halved.
         /// </summary>
-        public override void ModifyStaminaRegen(ref float staminaRegen) => staminaRegen *= 1.35f;
-        public override void ModifyDodgeStaminaUsage(float baseDodgeUse, ref float dodgeUse) => dodgeUse *= 0.5f;
+        protected override float FactorRegenEstamina => 1.35f;
+        protected override float FactorEsquiva => 0.5f;
 
         /// <summary>
         /// While charges remain, the icon shows the charge count instead of the seconds left.
@@ -297,22 +388,20 @@
     }
 
     /// <summary>+8% velocidad.</summary>
-    public class SE_PosturaSupersonica : SE_PosturaBase
+    public class SE_PosturaSupersonica : SE_PosturaTecnica
     {
         public const string Name = "MT_PosturaSupersonica";
         public static readonly int Hash = Name.GetStableHashCode();
         protected override Tecnica Pasiva => Tecnica.Supersonica;
 
-        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
-        {
-            base.ModifySpeed(baseSpeed, ref speed, character, dir);
-            // With Manto active this gives 1.10 × 1.08 = 1.188 times speed.
-            speed *= 1.08f;
-        }
+        /// <summary>
+        /// With Manto active this gives 1.10 × 1.08 = 1.188 times speed.
+        /// </summary>
+        protected override float FactorVelocidad => 1.08f;
     }
 
     /// <summary>Parry mejorado.</summary>
-    public class SE_PosturaAgua : SE_PosturaBase
+    public class SE_PosturaAgua : SE_PosturaTecnica
     {
         public const string Name = "MT_PosturaAgua";
         public static readonly int Hash = Name.GetStableHashCode();
@@ -321,7 +410,7 @@
         /// <summary>
         /// The timed-block bonus is multiplied by 1.6.
         /// </summary>
-        public override void ModifyTimedBlockBonus(ref float bonus) => bonus *= 1.6f;
+        protected override float FactorParry => 1.6f;
     }
     /// <summary>Igual que la postura del Agua.</summary>
     public class SE_PosturaCorriente : SE_PosturaAgua
@@ -332,7 +421,7 @@
     }
 
     /// <summary>Cada golpe de la técnica carga el arma: +10% de daño por carga, hasta el 40%.</summary>
-    public class SE_PosturaLuna : SE_PosturaBase
+    public class SE_PosturaLuna : SE_PosturaTecnica
     {
         public const string Name = "MT_PosturaLuna";
         public static readonly int Hash = Name.GetStableHashCode();
@@ -353,13 +442,11 @@
         /// <summary>Un golpe de la técnica carga el arma.</summary>
         public void RegistrarGolpe() => Cargas = Mathf.Min(Cargas + 1, 4);
 
-        public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
-        {
-            base.ModifyAttack(skill, ref hitData);
-            // Modify scales every damage type after the base bonus. With 3 charges and Manto
-            // active, physical damage is multiplied by 1.15 × 1.3.
-            if (Cargas > 0) hitData.m_damage.Modify(1f + (Cargas * 0.10f));
-        }
+        /// <summary>
+        /// Scales every damage type after the Manto bonus. With 3 charges and Manto active,
+        /// physical damage is multiplied by 1.15 × 1.3. Without charges the factor is neutral.
+        /// </summary>
+        protected override float FactorDano => Cargas > 0 ? 1f + (Cargas * 0.10f) : 1f;
 
         /// <summary>
         /// Shows charges as a percentage, for example "+30%" for 3 charges, and never the seconds
@@ -369,18 +456,16 @@
     }
 
     /// <summary>Suma el 35% del daño físico como daño de espíritu.</summary>
-    public class SE_PosturaLuz : SE_PosturaBase
+    public class SE_PosturaLuz : SE_PosturaTecnica
     {
         public const string Name = "MT_PosturaLuz";
         public static readonly int Hash = Name.GetStableHashCode();
         protected override Tecnica Pasiva => Tecnica.LuzLarga;
 
-        public override void ModifyAttack(Skills.SkillType skill, ref HitData hitData)
-        {
-            base.ModifyAttack(skill, ref hitData);
-            // Runs after the base bonus, so a boosted physical total feeds in. With 100 physical
-            // damage and Manto active, 115 physical remains and 40.25 spirit is added.
-            hitData.m_damage.m_spirit += hitData.GetTotalPhysicalDamage() * 0.35f;
-        }
+        /// <summary>
+        /// Taken after the Manto bonus, so a boosted physical total feeds in. With 100 physical
+        /// damage and Manto active, 115 physical remains and 40.25 spirit is added.
+        /// </summary>
+        protected override float FraccionEspiritu => 0.35f;
     }
 }
